When the geocoder finds nothing usable, the location screen falls back to a secondary search and polls it every 300 ms. The polling only stops when that search reports success or failure. If it never reports either, the spinner turns forever and the user has nothing to pick and no explanation.

The fallback search should give up after about 30 seconds. When it does, it should stop polling, hide the spinner, tell the user briefly that the search timed out, and close the screen the same way an explicit failure does today.

The fallback path works like this. Location_Geocode either gets no addresses with coordinates, or the geocoder call throws. In both cases it builds a System.Timers.Timer with Interval 300, subscribes TimerSearch_Elapsed, creates a SearchLocation and calls GetLocations. Each tick marshals to the UI thread and checks two flags. On searchloc.Location_Ok it builds the list and stops the timer. On searchloc.Location_Ko it hides the bar, stops the timer, sets ModMain.viewList and calls Finish. When neither flag is set, the tick does nothing at all. The doc comment says exactly that: the next tick 300 ms later checks again.

That is the gap. Nothing bounds how long the polling may go on. SearchLocation is probably a network lookup, and if it never flips either flag, the activity sits with an indeterminate ProgressBar and an empty list for as long as the user waits. NoHistory only matters once the user leaves. The only way out is the back button, and then ModMain.viewList is never set the way the Ko branch sets it. A bounded wait that ends like a failure is the missing piece.

I plan to track elapsed polling time in the activity. I'll add a constant of 30000 ms and an int field for the elapsed time. The "neither flag" case becomes an else branch. It adds the timer's Interval to that field, and once the total reaches the limit it does what the Ko branch does: Indeterminate false, Visibility Gone, timerSearch.Stop(), ModMain.viewList = true, Finish(). Before finishing it also shows a short Toast, "Location search timed out", because otherwise the screen just vanishes without a word. Toast comes from Android.Widget, which the file already imports, so no new using is needed.

I measure in milliseconds rather than counting ticks so the limit reads as a time, not a magic tick count. It also stays right if someone changes the 300 ms interval later. Casting timerSearch.Interval, a double, to int is safe for values like 300.

I considered a second System.Timers.Timer as a one-shot deadline. I decided against it. It would add another object to dispose in Close_App, another Elapsed handler on a pool thread, and a race between two callbacks that both want to stop the search and finish. Reusing the existing poll keeps every decision in one UI-thread callback. It also keeps a fixed order: Location_Ok, then Location_Ko, then the timeout. A result that arrives on the same tick as the deadline still wins.

The counter must start at zero each time the fallback begins. The timer is created in two places: inside the RunOnUiThread block when cnt is 0, and in the catch on the background thread. Today those two places hold identical copies of the setup. Rather than add the reset to both copies, I'll pull the setup into one private method. That method resets the elapsed time, creates the timer with the same Enabled = true and Interval = 300 initializer, subscribes TimerSearch_Elapsed, creates the SearchLocation and calls GetLocations, in the same order as now. Both call sites then make one call, and the catch keeps its comment about running on the background thread. The comment about the timer repeating until the callback stops it moves into the new method and now mentions the timeout as a third way to stop.

In the catch path, the reset runs on the background thread, while the field is later advanced on the UI thread. The write happens before the timer is even constructed, and the first tick fires at the earliest 300 ms later after a RunOnUiThread hop. In practice the UI thread sees the zero. I won't add locking for this.

The timeout branch is guarded by timerSearch.Enabled. Elapsed callbacks can be queued by RunOnUiThread before Stop takes effect. Without the guard, a queued tick could run after the timeout has stopped the timer, push the count further, and show the toast and call Finish a second time. With the guard, a tick that arrives after Stop and before teardown sees Enabled false and does nothing in that branch. The Ok and Ko branches keep their current behaviour. The SearchLocation object itself is not cancelled; I don't know of a cancel method on it. After the timeout its results are ignored because the timer is stopped and the activity is finishing.

Two examples. Take "Porto,Portugal", and suppose the geocoder returns no addresses with coordinates and SearchLocation never sets a flag. Today the ticks run indefinitely and the spinner never stops. With the new code each tick adds 300, and on the 100th tick the total reaches 30000, which satisfies the >= check. The timer stops, the bar is hidden, the toast appears, ModMain.viewList becomes true and the activity finishes. Now suppose SearchLocation sets Location_Ok after about 12 seconds. The elapsed total is around 12000, well under the limit, so the Ok branch builds the list exactly as it does now, and the timeout never fires.

Three comments have to change so they stay true. The file header says the timer polls until success or failure; it now also stops after 30 seconds with a notice. The TimerSearch_Elapsed summary says a tick with neither flag "does nothing"; that is no longer so. The old comment at the first timer creation moves with the code into the new method. The two new fields get short summaries in the same style as the existing field docs.

Nothing outside the fallback changes. Both callers start the activity with a plain Intent and no extras, and that keeps working unchanged. A successful geocoder lookup never creates the timer, so the timeout cannot touch it. The ModMain fields written on selection, the list format and the Ok and Ko branches all stay the same.

A test should pin three things down. First, a fallback search that never reports finishes the activity after the limit, with viewList set and one toast. Second, a search that reports Ok or Ko before the limit behaves exactly as today. Third, an exception from the geocoder also goes through the reset, so the timeout counts from that fallback start rather than carrying over an old value.

@@ -2,7 +2,8 @@
  * Looks up the place name held in ModMain, with its country added when one is set, using the
  * Android Geocoder on a background thread, and lists each match that has coordinates. When the
  * geocoder finds nothing usable or throws, a SearchLocation object takes over and a 300 ms timer
- * polls it until it reports success or failure. Tapping an entry copies its name, description and
+ * polls it until it reports success or failure, or until 30 seconds pass, when the activity shows a
+ * short notice and closes. Tapping an entry copies its name, description and
  * coordinates into ModMain static fields, sets flags that depend on ModMain.VirtRoutBtnON, and
  * closes the activity. The geocoder path, the timer callback and the selection handler share
  * tableItems and locationGPS, and every view update goes through RunOnUiThread.
@@ -56,6 +57,17 @@
     /// </summary>
     System.Timers.Timer timerSearch;
 
+    /// <summary>
+    /// How long the fallback search may run before the activity gives up on it.
+    /// </summary>
+    const int SearchTimeoutMs = 30000;
+
+    /// <summary>
+    /// Time spent polling searchloc so far; reset each time the fallback timer is started and
+    /// advanced on the UI thread by TimerSearch_Elapsed.
+    /// </summary>
+    int searchElapsedMs;
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -89,7 +101,8 @@
 
     /// <summary>
     /// Elapsed fires on a thread-pool thread, so all view work is marshalled to the UI thread. When
-    /// neither flag is set the tick does nothing and the next one 300 ms later checks again.
+    /// neither flag is set the tick adds the timer interval to searchElapsedMs and the next one
+    /// 300 ms later checks again, until SearchTimeoutMs is reached and the search is abandoned.
     /// </summary>
     void TimerSearch_Elapsed(object sender, ElapsedEventArgs e)
     {
@@ -156,6 +169,21 @@
                         ModMain.viewList = true;
                         Finish();
                     }
+                    else if (timerSearch.Enabled)
+                    {
+                        // Neither flag is set yet; count this tick and give up once the search
+                        // has run for SearchTimeoutMs, so the spinner cannot turn forever.
+                        searchElapsedMs += (int)timerSearch.Interval;
+                        if (searchElapsedMs >= SearchTimeoutMs)
+                        {
+                            BarSearch.Indeterminate = false;
+                            BarSearch.Visibility = ViewStates.Gone;
+                            timerSearch.Stop();
+                            Toast.MakeText(this, "Location search timed out", ToastLength.Short).Show();
+                            ModMain.viewList = true;
+                            Finish();
+                        }
+                    }
 
                 }
             );
@@ -234,6 +262,25 @@
     }
 
 
+    /// <summary>
+    /// Starts SearchLocation and the 300 ms timer that polls it. The elapsed time is reset first,
+    /// so the timeout in TimerSearch_Elapsed counts from this start.
+    /// </summary>
+    private void StartFallbackSearch()
+    {
+        searchElapsedMs = 0;
+        // The timer repeats every 300 ms until the callback stops it on success, failure or
+        // timeout.
+        timerSearch = new System.Timers.Timer
+        {
+            Enabled = true,
+            Interval = 300
+        };
+        timerSearch.Elapsed += TimerSearch_Elapsed;
+        searchloc = new SearchLocation();
+        searchloc.GetLocations();
+    }
+
     private void Location_Geocode()
     {
         // GetFromLocationName blocks, so it runs off the UI thread, and its results are handed
@@ -295,16 +342,7 @@
                     }
                     else
                     {
-                        // The timer repeats every 300 ms until the callback stops it on success or
-                        // failure.
-                        timerSearch = new System.Timers.Timer
-                        {
-                            Enabled = true,
-                            Interval = 300
-                        };
-                        timerSearch.Elapsed += TimerSearch_Elapsed;
-                        searchloc = new SearchLocation();
-                        searchloc.GetLocations();
+                        StartFallbackSearch();
                     }
 
                 });
@@ -315,14 +353,7 @@
                 var error = er.Message;
                 // This catch runs on the background thread, so the fallback timer is started
                 // there, but its callback still marshals to the UI thread.
-                timerSearch = new System.Timers.Timer
-                {
-                    Enabled = true,
-                    Interval = 300
-                };
-                timerSearch.Elapsed += TimerSearch_Elapsed;
-                searchloc = new SearchLocation();
-                searchloc.GetLocations();
+                StartFallbackSearch();
             }
         }).Start();
     }
